The package class code lookup keeps only the first character of each result row, so rows that differ only further along come back as the same code several times. A caller that wants to know which package classes are available has to clean the list up itself. Let a caller ask for each code once, in the order the query first returned it, with the result count matching the shortened list. The number of rows the query actually returned should also be readable. Callers that do not ask for this must get exactly what they get today.

After a successful query, Execute casts liRltOccCnr to an int, stores it in Output_ResultCount, and fills Output_PackageClassCodes with one character per row. That character is szOtpRlt[0], and the comment above the assignment says plainly that anything after it in the row's output is dropped. The result is therefore a list of rows squeezed down to one character each, which is not the same as a list of package class codes.

The need follows from that squeeze. Two rows can be different in the native result and still become identical here, because the part that told them apart is discarded. Nothing after the assignment looks for repeats. How often the query returns such rows I can't tell from this code, but any output longer than one character makes it possible, and the comment about dropped characters suggests that longer output is expected.

Take three rows whose outputs are "A1", "A2" and "B1". Today Output_ResultCount is 3 and the array is 'A', 'A', 'B'. With the new DistinctCodes option set, the array becomes 'A', 'B' and Output_ResultCount becomes 2, while the new Output_RowCount reports 3. With the option left alone, the array and count are the same as today, and Output_RowCount simply equals Output_ResultCount.

The choice has to be opt-in. Existing callers take Output_PackageClassCodes as it stands and hand it on, and at least one place in the program tests Output_ResultCount against zero. Some consumer further along may rely on one entry per row, perhaps by pairing positions with something else. I can't rule that out, so folding by default would be a silent change of results. A plain public Boolean field starts out false, so object initialisers and property assignments already in use carry on unchanged.

I considered returning the folded list in a second array beside the existing one. That would leave two arrays and two counts on the class, and every reader would have to work out which pair belongs together. Keeping a single array whose length always matches Output_ResultCount is easier to use: a caller that loops up to the count stays correct whichever way the option is set. The information lost by folding is the original number of rows, which Output_RowCount keeps, and which codes were repeated and where, which it does not.

The folding runs after the existing loop instead of inside it. The loop then still does one thing, reading rows into an array sized by the native count, and its comments stay true. A small private helper takes the filled array and returns the shorter one. It keeps the first appearance of each character and leaves the order alone, because the order comes from the query and may carry meaning. Sorting would be a second decision that nobody asked for. So rows starting 'B', 'A', 'B', 'C' give 'B', 'A', 'C', with a result count of 3 and a row count of 4.

One detail in the helper needs care. The working array starts out full of '\0', and a row with empty output could plausibly yield '\0' as its first character. If the search for an earlier occurrence covered the whole working array, it would find that character in the unused tail and drop a genuine entry. Limiting Array.IndexOf to the part filled so far avoids this. Such a code is then treated like any other and kept once. I don't filter it out, because deciding that a blank code is invalid is a separate question from removing repeats.

The other edges are simple. With no rows, the helper receives an empty array, never enters its loop and returns an empty array, so both counts are 0. With at least one row, at least one code is always kept, so a check for a count above zero gives the same answer with the option on or off. Characters are compared exactly, which means 'a' and 'A' stay separate codes. The search is quadratic in the worst case, but its cost is bounded by the number of different characters per row, which is small for a list of class codes, and it needs nothing beyond the System namespace already imported.

Some comments have to move with the behaviour. The summary at the top describes the result as the first character of each row, which is no longer the whole story once the option is set. The outputs sit under a heading that calls them direct copies of the native struct, and Output_ResultCount stops being one when repeats are folded, so a note beside that field says when the two differ. The option gets its own region, since it is not a field of the native query input.

A test should pin down the default first: repeated first characters still come through, and both counts agree. Then, with the option on, it should check that repeats collapse, that first-seen order holds, that the array length equals Output_ResultCount, and that Output_RowCount keeps the native number. Where the test setup can't control the native rows, running the same inputs with the option off and on and comparing the two results covers most of this.

@@ -2,7 +2,9 @@
  * Lists package class codes from a native query, given a quote date, a capital source, a marketing
  * mode and a company. Execute validates three of those inputs, calls Populate, sets function code
  * 0 and calls Execute999, returning at the first failure. It then takes the first character of
- * each result row's output text.
+ * each result row's output text. Rows that share a first character give the same code more than
+ * once, unless DistinctCodes is set: each code is then listed once, in order of first appearance.
+ * Output_RowCount holds the number of rows in either case.
  */
 using System;
 
@@ -13,6 +15,10 @@
         #region Direct copies from native QuoteResult struct
 
         // Outputs
+        // Output_RowCount is always the number of rows the native query returned.
+        // Output_ResultCount is always the length of Output_PackageClassCodes. It equals the row
+        // count unless DistinctCodes is set and some rows gave the same code.
+        public Int32  Output_RowCount;
         public Int32  Output_ResultCount;
         public Char[] Output_PackageClassCodes;
 
@@ -29,6 +35,17 @@
                                                       set { Q_ModeOfMarketingCode                 = value; } }
         public Char   CompanyCode                   { get { return Q_CompanyCode;                     }
                                                       set { Q_CompanyCode                         = value; } }
+
+        #endregion
+
+        #region Options (not part of the native structs)
+
+        /// <summary>
+        /// When true, Execute lists each package class code once, in the order in which the query
+        /// first returned it. When false, the default, there is one code per result row and
+        /// repeats are kept.
+        /// </summary>
+        public Boolean DistinctCodes;
 
         #endregion
 
@@ -51,7 +68,8 @@
             }
 
 			// Map result to legacy DIM equivalents
-			Output_ResultCount = (int)cma.liRltOccCnr;
+			Output_RowCount = (int)cma.liRltOccCnr;
+			Output_ResultCount = Output_RowCount;
             // The count is cast to Int32 to size the array and drive the loop, so 4 rows give a
             // four-element array filled from rows 0 to 3.
             Output_PackageClassCodes = new Char[Output_ResultCount];
@@ -61,6 +79,36 @@
                 // dropped.
                 Output_PackageClassCodes[i] = cma.results[i].szOtpRlt[0];
             }
+
+            if (DistinctCodes)
+            {
+                // Keep the count in step with the shortened array. Output_RowCount still has the
+                // number of rows.
+                Output_PackageClassCodes = FoldRepeats(Output_PackageClassCodes);
+                Output_ResultCount = Output_PackageClassCodes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given codes with every repeat left out. The first appearance of each code
+        /// is kept, and the order is unchanged. Codes are compared exactly, so case matters.
+        /// </summary>
+        private static Char[] FoldRepeats( Char[] codes )
+        {
+            Char[] distinct = new Char[codes.Length];
+            int kept = 0;
+            foreach (Char code in codes)
+            {
+                // Search only the part filled so far. The rest still holds '\0', which would
+                // otherwise hide a row whose own first character is '\0'.
+                if (Array.IndexOf(distinct, code, 0, kept) < 0)
+                {
+                    distinct[kept] = code;
+                    kept++;
+                }
+            }
+            Array.Resize(ref distinct, kept);
+            return distinct;
         }
 
         /// <summary>
